An explosion can hurt the targets in its area only once. However long it stays active, nothing happens after that hit, so a lingering or rippling blast means writing a separate update loop. Let whoever creates an explosion ask for follow-up hits at a steady interval, each with its strength and radius scaled from the hit before. Requested hits should land even when the active time is shorter, unless the explosion is killed. Damage, knockback, burn and kill-explosion values should follow each hit's strength. The owner's and player state's reactions stay at most once per explosion. Explosions that ask for nothing must behave exactly as now.

The limit sits in UpdateState. When _attackTime reaches zero or below, the code calls ApplyAttackOnce only if _isAttacked is still false, then sets it to true. _attackTime goes on falling every frame afterwards, but with _isAttacked set the zero check on it leads to nothing. The explosion then idles until _activeTimeLeft is no longer greater than zero and OnActiveTimeExpired runs. A subclass that wants a second hit has to schedule its own call to ApplyAttackOnce or reset _isAttacked behind the base class's back.

The request should be opt-in and made on an existing object. The thrower code already gets a BaseExplosion back from the dynamic object manager, so a public method, ConfigureAftershocks, can be called on that result without touching how explosions are built. It takes a count, an interval, a strength ratio and a radius ratio. With no call, the count is 0 and both running scales are 1, so no follow-up branch is ever taken.

For timing I reuse _attackTime rather than add a fourth countdown. Since it keeps going negative at the same frame delta, the first aftershock is due at minus one interval, the second at minus two, and so on. Each due time is measured from the moment the main timer crosses zero, not from the frame that noticed it, so a late frame does not push all the later hits back. A separate timer reset after each hit would drift by the overshoot every time.

Take an attack time of 0.2, an active time of 0.3, and two aftershocks 0.25 apart. Today the hit lands at about 0.2 seconds, the expiry branch runs at about 0.3, and that is all. With the new lines the main hit still lands at 0.2. The aftershocks follow at about 0.45 and 0.7, when _attackTime passes -0.25 and -0.5, and only then does OnActiveTimeExpired run.

That example needs the expiry check to wait. I considered dropping any aftershock that falls after the active time, which leaves the expiry line alone, but a caller would lose hits silently just because two numbers disagree. So expiry also requires that HasPendingAftershocks is false. The helper demands _isAttacked, which keeps one present outcome intact: if the active time runs out before the main hit, the explosion still expires with no hit at all, whatever was requested.

The same helper is false once _isToBeDestroyed is set. Something that marks the explosion for removal halfway through therefore stops the sequence, even if the object is updated again before it goes. An aftershock that is still waiting never sets that flag itself, so the two conditions do not fight each other.

Waiting has one side effect worth knowing. The trigger check in UpdateState is independent of the active time, so an explosion kept alive for its aftershocks can reach a _triggerTime that used to lie beyond its life, and ApplyBlackHoleOnTrigger then runs once. This only concerns explosions that ask for aftershocks, and firing a trigger while the explosion is still going seems right to me, so I leave that check as it is.

At most one hit happens per frame, because the aftershock test is the else branch of the main hit and is an if, not a loop. After a long stall, overdue hits arrive on successive frames instead of piling up on a target at once, and none are lost since expiry waits. An interval of 0 means one hit per frame. A NaN interval would never come due and would hold the explosion forever, so the setter turns anything not greater than zero into 0. Negative counts and ratios are raised to 0 as well.

Each aftershock multiplies _hitStrength and _hitRadiusScale by its ratios and then calls ApplyAttackOnce. Going through that method means a subclass that overrides the hit gets matching aftershocks for free, and the centre x is captured afresh for each one. ApplyAftershock is itself virtual, so a subclass that wants an effect or a sound per aftershock has somewhere to put it; the base version shows nothing. A call to the setter after the main hit does nothing, because changing the ratios mid-sequence would compound on scales already applied.

The radius has to change in two places together. GetReach returns the truncated _attackRadius and is probably what the interaction search uses, which I still want to confirm in InteractiveManager. GetAttackInfo divides the distance by that radius. If only one of them followed the scale, a widened hit would either miss the outer ring or give everything there the minimum value.

With attack 200, minimum 40, radius 100 and a target 25 away, the falloff ratio is 0.75 and the damage before critical handling is 160, both now and for the new main hit. For a first aftershock with strength 0.5 and radius 1.2, the radius becomes 120, the ratio about 0.792, the curve gives about 166.7, and the strength halves that to about 83.3. If retreat runs from 10 to 30, the knockback goes from 25 on the main hit to about 12.9 on the aftershock. I scale knockback too, because full pushes on every ripple would fling targets out of the area.

GetTurnSpeed and GetAttackPower multiply _fireDamageRatio and _killExplodeDamageRatio by _attackValue. Left alone, a half-strength aftershock would hand on a full-strength burn or kill explosion. Both now include _hitStrength. The scale keeps the value of the latest hit until the next one, so a reader that asks shortly after a hit still gets that hit's figures; these getters are probably read during the interaction anyway.

Inside ApplyAttackOnce, the owner call for a matching NPC and the player state call for any NPC each happen at most once per explosion today, simply because there is one hit. Repeating the method would repeat them, and whatever they award or count would multiply. Two flags keep the present promise. I prefer them to reporting only on the main hit, because an NPC first reached by a wider aftershock should still count. The early break stays where it is.

Tests should pin down the unconfigured case first: one hit, expiry on the first frame the active time is used up, and 160 damage in the example above. Then they should check two aftershocks that outlast the active time, the compounding ratios, and GetReach after each hit. They should also cover marking the explosion between hits, an interval of 0 giving one hit per frame, an active time shorter than the attack time giving no hit, and an NPC in range of every hit being reported only once.

@@ -89,6 +89,48 @@
 		_activeTimeLeft = p_atv_time;
 	}
 	
+	/// <summary>
+	/// Asks for follow-up hits after the main one. Call it right after construction; once the main
+	/// hit has fired, the sequence is fixed and later calls do nothing. Aftershocks come p_interval
+	/// seconds apart, and each multiplies the strength and radius of the hit before it by the two
+	/// ratios. With 0.5 and 1.2, the second aftershock has a quarter of the main hit's strength and
+	/// 1.44 times its radius.
+	/// </summary>
+	public virtual void ConfigureAftershocks(int p_count, float p_interval, float p_strength_ratio, float p_radius_ratio)
+	{
+		if (_isAttacked)
+		{
+			return;
+		}
+		_aftershockCount = Mathf.Max(p_count, 0);
+		// Written as "greater than zero", so a NaN interval becomes 0. A NaN would never come due,
+		// and the explosion would wait for it forever.
+		_aftershockInterval = ((p_interval > 0) ? p_interval : 0);
+		_aftershockStrengthRatio = Mathf.Max(p_strength_ratio, 0);
+		_aftershockRadiusRatio = Mathf.Max(p_radius_ratio, 0);
+	}
+	
+	/// <summary>
+	/// True while an aftershock is still to come. The main hit has to fire first, so an explosion
+	/// that expires before its main hit still ends without any. Marking the explosion for
+	/// destruction cancels the rest of the sequence.
+	/// </summary>
+	protected bool HasPendingAftershocks()
+	{
+		return _isAttacked && !_isToBeDestroyed && _aftershocksDone < _aftershockCount;
+	}
+	
+	/// <summary>
+	/// Applies the two ratios on top of the previous hit's scales, then runs the same area hit as
+	/// the main one. The scales stay in place until the next aftershock.
+	/// </summary>
+	protected virtual void ApplyAftershock()
+	{
+		_hitStrength = _hitStrength * _aftershockStrengthRatio;
+		_hitRadiusScale = _hitRadiusScale * _aftershockRadiusRatio;
+		ApplyAttackOnce();
+	}
+	
 	protected override void UpdateView()
 	{
 	}
@@ -100,8 +142,9 @@
 		_activeTimeLeft = _activeTimeLeft - Time.deltaTime;
 		_attackTime = _attackTime - Time.deltaTime;
 		_triggerTime = _triggerTime - Time.deltaTime;
-		// _isAttacked makes the hit happen only once, even though _attackTime keeps going further
-		// negative on later frames.
+		// _isAttacked makes the main hit happen only once. _attackTime keeps going further negative
+		// on later frames, and aftershock n is due once it has passed n intervals below zero. At
+		// most one hit runs per frame, so overdue aftershocks land on successive frames.
 		if (_attackTime <= 0)
 		{
 			if (!_isAttacked)
@@ -109,6 +152,11 @@
 				ApplyAttackOnce();
 				_isAttacked = true;
 			}
+			else if (HasPendingAftershocks() && _attackTime <= -_aftershockInterval * (_aftershocksDone + 1))
+			{
+				_aftershocksDone++;
+				ApplyAftershock();
+			}
 		}
 		if (_triggerTime <= 0 && !_triggered)
 		{
@@ -118,7 +166,8 @@
 		// Written as "not greater than zero", so a NaN timer also ends the explosion. The attack
 		// and trigger checks come first, so if all timers expire in the same frame, both still run
 		// before the removal flag is set.
-		if (!(_activeTimeLeft > 0))
+		// Aftershocks still to come keep the explosion alive past its active time.
+		if (!(_activeTimeLeft > 0) && !HasPendingAftershocks())
 		{
 			OnActiveTimeExpired();
 		}
@@ -130,6 +179,8 @@
 	}
 	
 	/// <summary>
+	/// Runs one area hit. It is called for the main hit and again for every aftershock, so an
+	/// override shapes both.
 	/// Stores the centre x at hit time, since GetAttackInfo measures knockback angles from it. It
 	/// then rolls the critical flag for this hit and runs one tag-filtered interaction against
 	/// targets of the owner's type.
@@ -161,15 +212,22 @@
 			{
 				if ((interactable_list[i] as BaseNPC).__nf9535535516e208e35e9c0e7() == _playerOwner.__n32d601c70a69e1bafea7da46().__nf9535535516e208e35e9c0e7())
 				{
-					_playerOwner.__n4e354948009000152409650b();
+					// Aftershocks can reach the same NPC again, but the owner is told only once.
+					if (!_ownerTargetReported)
+					{
+						_ownerTargetReported = true;
+						_playerOwner.__n4e354948009000152409650b();
+					}
 					break;
 				}
 			}
 			i++;
 		}
-		// The state call runs at most once per explosion, however many NPCs were in the list.
-		if (is_npc)
-		{
+		// The state call runs at most once per explosion, however many NPCs were in the list and
+		// however many aftershocks reach them.
+		if (is_npc && !_npcReported)
+		{
+			_npcReported = true;
 			if (_playerState != null)
 			{
 				_playerState.__n65d0cdc55364cc2d9439ebcf();
@@ -385,7 +443,8 @@
 	/// </summary>
 	public virtual  float GetTurnSpeed()
 	{
-		return _fireDamageRatio * _attackValue;
+		// An aftershock passes on only its own share of the attack value.
+		return _fireDamageRatio * _attackValue * _hitStrength;
 	}
 	
 	public virtual  float GetAcceleration()
@@ -449,7 +508,8 @@
 	/// </summary>
 	public virtual  float GetAttackPower()
 	{
-		return _killExplodeDamageRatio * _attackValue;
+		// The full product is for the main hit; an aftershock scales it by its own strength.
+		return _killExplodeDamageRatio * _attackValue * _hitStrength;
 	}
 	
 	public virtual  float GetDefensePower()
@@ -527,13 +587,14 @@
 	
 	public override  int GetReach()
 	{
-		return (int)_attackRadius;
+		return (int)(_attackRadius * _hitRadiusScale);
 	}
 	
 	/// <summary>
 	/// Damage falls off linearly from _attackValue at the centre to _attackMinValue at the radius
 	/// edge. Example: radius 100, target 25 away gives a ratio of 0.75; with attack 200 and minimum
-	/// 40, the damage is 160 × 0.75 + 40 = 160.
+	/// 40, the damage is 160 × 0.75 + 40 = 160. An aftershock measures the same curve against its
+	/// own radius and then scales the result by its strength.
 	/// </summary>
 	public virtual  AttackData GetAttackInfo(IAttackerUnit p_unit)
 	{
@@ -541,11 +602,14 @@
 		float dx = p_target_pos.x - _dynamicObjTransform.position.x;
 		float dz = p_target_pos.z - _dynamicObjTransform.position.z;
 		float dr = Mathf.Sqrt(dx * dx + dz * dz);
-		float distance_ratio = 1 - (dr / _attackRadius);
+		// The radius is that of the current hit, the same one GetReach reports.
+		float distance_ratio = 1 - (dr / (_attackRadius * _hitRadiusScale));
 		// Targets beyond the radius clamp to a ratio of 0 and take the minimum value, never less.
 		// A zero radius also ends at 0, because NaN or −infinity fails the comparison.
 		distance_ratio = ((distance_ratio >= 0) ? distance_ratio : 0);
 		float result_attack_val = (_attackValue - _attackMinValue) * distance_ratio + _attackMinValue;
+		// The strength of the current hit scales the minimum value too, and the knockback below.
+		result_attack_val *= _hitStrength;
 		int critical_flag = 0;
 		if (_isCritical)
 		{
@@ -566,7 +630,7 @@
 		// the centre. The angle is measured from _originalX, which is only set in ApplyAttackOnce,
 		// so calls made before the hit measure from x 0.
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), result_attack_val, p_unit.GetPosition().x - _dynamicObjTransform.position.x < 0, true
-			, _retreatMin + (_retreatMax - _retreatMin) * distance_ratio, Mathf.Atan2(p_target_pos.z - _dynamicObjTransform.position.z, p_target_pos.x - _originalX), 1, (int)_attackType, 15, 2,
+			, (_retreatMin + (_retreatMax - _retreatMin) * distance_ratio) * _hitStrength, Mathf.Atan2(p_target_pos.z - _dynamicObjTransform.position.z, p_target_pos.x - _originalX), 1, (int)_attackType, 15, 2,
 			0, critical_flag));
 	}
 	
@@ -703,11 +767,49 @@
 	protected float _activeTimeLeft;
 	
 	/// <summary>
-	/// Seconds until the single area hit; _isAttacked records that it has happened.
+	/// Seconds until the main area hit; _isAttacked records that it has happened. Below zero it
+	/// measures the time since then, which is what schedules the aftershocks.
 	/// </summary>
 	protected float _attackTime;
 	
 	protected bool _isAttacked;
+	
+	/// <summary>
+	/// Number of follow-up hits asked for; 0 leaves the main hit as the only one.
+	/// </summary>
+	protected int _aftershockCount;
+	
+	protected int _aftershocksDone;
+	
+	/// <summary>
+	/// Seconds between one hit and the next.
+	/// </summary>
+	protected float _aftershockInterval;
+	
+	protected float _aftershockStrengthRatio;
+	
+	protected float _aftershockRadiusRatio;
+	
+	/// <summary>
+	/// Multiplier on the damage and knockback of the current hit; 1 for the main hit.
+	/// </summary>
+	protected float _hitStrength = 1f;
+	
+	/// <summary>
+	/// Multiplier on _attackRadius for the current hit; 1 for the main hit.
+	/// </summary>
+	protected float _hitRadiusScale = 1f;
+	
+	/// <summary>
+	/// Set once the owner has been told about its matching NPC, so that aftershocks do not repeat
+	/// the call.
+	/// </summary>
+	private bool _ownerTargetReported;
+	
+	/// <summary>
+	/// Set once any NPC has been reached; keeps the player state call to one per explosion.
+	/// </summary>
+	private bool _npcReported;
 	
 	/// <summary>
 	/// Seconds until the black-hole check; _triggered keeps it to one run.
